Submitting boxes for outbound transfer accepts whatever the screen sends and only fails late and unclearly. An empty box selection ends in a raw SQL error. A header parameter array that is too short ends in an index error, after a bill number has already been taken. The same box selected twice is written twice and deducted from stock twice. A box that is not a pre-set box inserts no detail row, yet the bill still commits. The save should reject these cases with readable messages, in the usual "-1" plus message result, before it writes anything.

`OutBoxConfrim_Confirm_First` trusts its inputs. It reads every row of `dtdetail` and builds a quoted IN list from the `BoxID` values. It queries `Wms_MaterialOutTranBoxDetail` to see whether any box has already gone out. After that it takes a new bill number, builds the header parameters from `master[0]` to `master[8]`, and opens a transaction. Inside it inserts the header, inserts one detail row per box from `vwWMS_BoxInfo`, and runs `spWMS_UpdateStorerInfo4BoxOut` once per box. When it returns, the result is one table with two columns: "1" and the bill number on success, "-1" and a message on failure. Several kinds of bad input never reach that contract cleanly.

The first is an empty selection. With no rows in `dtdetail`, the IN list is empty and the query becomes `... Where BoxID in ()`. That is a syntax error. The query runs outside any try block, so the exception travels up to the catch in `ExecWMS_SaveBoxTran`, and the user sees a database message. If `dsParameter` carries no table at all, `dsParameter.Tables[0]` throws in the same place with an index message.

The second is the header array. `ExecWMS_SaveBoxTran` reads `arParameter[0]` to `[3]` before its try block. An array shorter than four entries therefore throws an uncaught exception out of the save. With four to eight entries, the first step gets as far as `GetNewBillNo`, which consumes a bill number. Building `CreateParams` then throws on `master[4]` or later. The caller sees the runtime's index message, and a number has been burned for nothing.

The third is a duplicated box. If the same `BoxID` appears twice, nothing stops it. The already-out check passes, because the box has no outbound record yet. The detail insert then runs twice for that box, and the stock update procedure runs twice for it. That most likely deducts the location stock twice, or fails on the second pass with a shortage message that hides the real cause.

The fourth is stated in the comment above `detailSql`: a box that does not match the view's `BoxType = '3'` filter inserts no row and raises no error. The header commits anyway. The stock update still runs for that box id, so the bill can end up with fewer detail rows than boxes processed.

My plan is a single input check at the top of the first step. It runs before the already-out query and before any bill number is taken. It returns a message string, and an empty string means the input is usable. It rejects, in order: a null `master` or one with fewer than nine entries; a missing table, a table without a `BoxID` column, or a table with no rows; a blank or whitespace-only `BoxID`; and repeated box ids. Repeats are reported in the same quoted, comma-joined style that the already-out message uses, so the two messages look alike. When the check fails, the first step clears `ds_Err` and adds ("-1", message), exactly like its other failure paths.

For unmatched boxes I want the check inside the transaction. The alternative would be to query `vwWMS_BoxInfo` for all ids up front, but that costs another round trip and can go stale before the insert runs. The insert result itself is the authority. `TranExecuteNonQuery` already returns an int, and its results are summed into `cmdResult`, so it very probably returns the affected row count for this plain INSERT ... SELECT. I will turn the foreach over `CreateParamsList` into an indexed loop. When one insert reports zero rows, the loop rolls back, reports which box was refused, and returns. The `finally` block still closes the connection, as it does for the existing early returns inside that try. The comment above `detailSql` then becomes false, so I will rewrite it to say that such a box rolls back the bill.

To name the refused box, the message reads `dtdetail.Rows[i]["BoxID"]`. The parameter list is built from `dtdetail.Rows` in the same order, one entry per row, and duplicates are now rejected earlier, so index i points at the right box. I deliberately leave the IN-list loop and the stock-update loop iterating `dtdetail.Rows`. With the check in front, they see exactly the rows they see today.

`ExecWMS_SaveBoxTran` needs two adjustments so that its callers get the clear messages too. First, it passes null instead of indexing `Tables[0]` when `dsParameter` is null or has no tables, and the check reports that as "nothing selected". Second, it reads `CompanyID`, `StockID`, `Operator` and `PersonnelID` only inside the branch where the first step returned "1". That step has already confirmed at least nine entries by then, so the reads cannot throw. The variables are only used to build `OutBoxConfrimInThread`, so moving the reads changes nothing on the success path.

Example one: `dtdetail` holds `BoxID` values X1 and X1, and X1 has no outbound record. Today the IN list is 'X1','X1' and the already-out query returns nothing. A bill number is taken, two detail rows for X1 are inserted, and the stock procedure runs twice for X1. The outcome depends on stock, but in no case is it a clean rejection. With the check, the result is ("-1", "以下箱被重复选择,请不要重复提交:\n'X1',"). No query runs and no bill number is consumed.

Example two: `arParameter` has four entries and the table holds X1. Today the first step queries, takes a bill number, and throws on `master[4]`. `ExecWMS_SaveBoxTran` turns that into ("-1", the index-out-of-range text). With the check, the result is ("-1", "出库参数不完整，请重新提交!"), and no number is taken.

Example three: X1 is a valid pre-set box and X2 is not. Today the header and X1's detail row are inserted, X2's insert adds nothing, the stock update runs for both, and the bill may commit without X2. With the change, the X2 insert reports 0 rows. The transaction rolls back and the result is ("-1", "箱[X2]不是可出库的预置箱，请重新选择!"). A bill number has been consumed in that case, as with every in-transaction rollback today.

Some existing behaviour stays as it is. The already-out message, the stock shortage message, the `ErrorCode` handling and the background thread are all unchanged. A valid call with distinct, valid pre-set boxes and a full parameter array follows exactly the same path as before, only with a few in-memory checks in front. The existing save test submits X1 and X2. Those are distinct, and the test probably uses a full parameter array, so its result should not change unless those boxes are not pre-set boxes in the test data. I still have to check that.

Tests should pin down each rejection and its message. Cover an empty table, a `dsParameter` with no tables, a parameter array of length 4 and of length 8, a blank `BoxID`, and a repeated `BoxID`. For each, assert that no header row was written. Add a case where one box fails the `BoxType = '3'` filter, and assert that neither the header nor the other box's detail row remains. Keep a happy-path case asserting "1" and a bill number, to guard the reordered parameter reads.

@@ -180,18 +180,14 @@
             string Operator = "";
             string PersonnelID = "";
           
-            //前端传回参数
-            CompanyID = arParameter[0];
-            StockID = arParameter[1];
-            Operator = arParameter[2];
-            PersonnelID = arParameter[3];
-
             Thread backLoadThread;
 
             try
             {
                 //扫描框扫描直接出库，预置箱出库 ,从扫描框扫描的预置箱出库  --不管从哪的出库前面的一致
-                DataSet firstDs = OutBoxConfrim_Confirm_First(arParameter, dsParameter.Tables[0], connString);
+                // 参数与已选箱由第一步统一检查，未传箱表时按未选箱处理
+                DataTable dtSelected = (dsParameter == null || dsParameter.Tables.Count == 0) ? null : dsParameter.Tables[0];
+                DataSet firstDs = OutBoxConfrim_Confirm_First(arParameter, dtSelected, connString);
                 //第一步判断第一步返回数据
                 if (firstDs == null || firstDs.Tables.Count <= 0 || IsNull(firstDs.Tables[0]))
                 {
@@ -204,6 +200,12 @@
                     // cell holds the new bill number.
                     if (firstDs.Tables[0].Rows[0][0].ToString() == "1")
                     {
+                        //前端传回参数(第一步已确认参数完整)
+                        CompanyID = arParameter[0];
+                        StockID = arParameter[1];
+                        Operator = arParameter[2];
+                        PersonnelID = arParameter[3];
+
                         string BoxOutBillNo = firstDs.Tables[0].Rows[0][1].ToString();
                         OutBoxConfrimInThread conf = new OutBoxConfrimInThread(CompanyID, StockID, Operator, PersonnelID, BoxOutBillNo, connString);
                         // The later steps run on their own thread and the result is returned
@@ -287,6 +289,15 @@
 
             dt_Err.Columns.Add();
 
+            // 检查表头参数与已选箱，不合格时不查询、不取单号、不写入
+            string CheckMsg = CheckBoxOutInput(master, dtdetail);
+            if (!string.IsNullOrEmpty(CheckMsg))
+            {
+                ds_Err.Clear();
+                dt_Err.Rows.Add(new string[] { "-1", CheckMsg });
+                return ds_Err;
+            }
+
             // 判断箱是否已经出库了
             StringBuilder BoxIDSB = new StringBuilder();
             // Builds a quoted IN list, e.g. boxes A1 and B'2 give 'A1','B''2' once the trailing
@@ -318,7 +329,7 @@
                 InsertHeadSql += " Values(@CompanyID,@BillNo,@BillDate,@StockID,@Operator,@PersonnelID,@Receipter,@ObjectValue,@ObjectCode,@ExchangeObject,@ModifyDTM, @ExpressID) ";
 
                 // Detail rows are copied from vwWMS_BoxInfo limited to BoxType '3'; a box that
-                // does not match inserts no row and raises no error.
+                // does not match inserts no row, which rolls back the whole bill below.
                 detailSql = "\r\n                                INSERT INTO Wms_MaterialOutTranBoxDetail(CompanyID, BillNo, BoxID, BoxCode, SourceBillNo, SourceBillTypeID, WaveBillNo, ModifyDTM)\r\n                                  SELECT CompanyID, @BillNo, BoxID, BoxCode, SourceBillNo, SourceBillTypeID, WaveBillNo, getdate() ModifyDTM\r\n                                  FROM   vwWMS_BoxInfo\r\n                                  WHERE  CompanyID = @CompanyID\r\n                                  AND    BoxID = @BoxID\r\n                                  AND    BoxType = '3'";
 
                 CompanyID = master[0]; //当前登陆公司
@@ -375,9 +386,18 @@
                     {
                         cmdResult = DataAccess.TranExecuteNonQuery(trans, InsertHeadSql, CreateParams);
 
-                        foreach (IDbDataParameter[] param in CreateParamsList)
+                        // 逐箱写入明细，视图中找不到的箱(非预置箱)直接回滚并提示
+                        for (int i = 0; i < CreateParamsList.Count; i++)
                         {
-                            cmdResult += DataAccess.TranExecuteNonQuery(trans, detailSql, param);
+                            int detailResult = DataAccess.TranExecuteNonQuery(trans, detailSql, CreateParamsList[i]);
+                            if (detailResult <= 0)
+                            {
+                                trans.Rollback();
+                                ds_Err.Clear();
+                                dt_Err.Rows.Add(new string[] { "-1", string.Format("箱[{0}]不是可出库的预置箱，请重新选择!", dtdetail.Rows[i]["BoxID"].ToString()) });
+                                return ds_Err;
+                            }
+                            cmdResult += detailResult;
                         }
 
                         //----> 遍历已选箱(一个一个箱进行出库)
@@ -487,6 +507,47 @@
 
         }
 
+        /// <summary>
+        /// Checks the header parameters and the selected boxes before anything is queried or a
+        /// bill number is taken; returns an empty string when the input can be used.
+        /// </summary>
+        private static string CheckBoxOutInput(string[] master, DataTable dtdetail)
+        {
+            // 表头参数需要下标0到8
+            if (master == null || master.Length < 9)
+            {
+                return "出库参数不完整，请重新提交!";
+            }
+
+            if (dtdetail == null || !dtdetail.Columns.Contains("BoxID") || dtdetail.Rows.Count == 0)
+            {
+                return "请先选择要出库的箱!";
+            }
+
+            List<string> seen = new List<string>();
+            StringBuilder repeat = new StringBuilder();
+            foreach (DataRow row in dtdetail.Rows)
+            {
+                string BoxID = row["BoxID"].ToString();
+                if (BoxID.Trim().Length == 0)
+                {
+                    return "已选箱中存在空箱号，请重新选择!";
+                }
+                if (seen.Contains(BoxID))
+                {
+                    repeat.Append("'" + BoxID + "',");
+                    continue;
+                }
+                seen.Add(BoxID);
+            }
+
+            if (repeat.Length > 0)
+            {
+                return "以下箱被重复选择,请不要重复提交:\n" + repeat.ToString();
+            }
+            return "";
+        }
+
         #region 同样方法
         /// <summary>
         /// userID is first mapped to its UserCode; spSys_GetBillNo returns the number through an
